The change log window is hard to use once a record or table has collected many entries. It only shows one long grid of every stored change, and there is no way to narrow it to a user, a field or a value. Table logs store which row each entry belongs to, but the window never shows that key, so the entries for one row cannot be found. The window should show the row key for table logs and let the user type search text that filters the loaded entries as they type. It should also show how many entries are listed out of how many.

Today both public viewers, ShowRecordChangeLog and ShowTableChangeLog, pass a WHERE fragment and a key to the private Show. Show selects three columns: ChangeDate as Időpont, the user's FullName as Felhasználó, and Description as Változás. It fills a DataTable and binds it straight to a read-only DataGridView that fills a fixed 700 by 400 window. Nothing else is in the window. There is no search and no count, and the user has no way to narrow the rows except by scrolling.

That is acceptable for a record log, where one entry usually covers one save of one record. It is poor for a table log. StoreTableChangeLog writes one ChangeLog row for every changed DataRow, with RecordId set when the table has a single int primary key. So a busy table such as the debit management file table produces a long list of short lines. The RecordId that is stored with so much care is never selected by Show. The user therefore cannot tell which file row an entry belongs to, unless the description happens to repeat the key. For Added and Deleted rows it does, because every value that is not null and not binary is listed. For Modified rows it does not, because only the differing columns are listed.

What I want is a window that shows the key column for table logs, has a search box above the grid, and has a count below it.

Show gains a bool AWithRecordId. ShowRecordChangeLog passes false and ShowTableChangeLog passes true. When it is true, the SELECT puts c.RecordId AS [Tétel] between the user and the description. I keep this out of the record view on purpose: StoreRecordChangeLog always inserts RecordId as null, so the column would be empty there. Both public signatures stay the same. The browser, the dialog and the file form call them with an int or TableType and an owner, exactly as before. Nothing in the stored format or in the Insert path changes.

Adding a column in the middle breaks one assumption in the current code. The DataBindingComplete handler styles grid.Columns[2] because Változás is the third column. In the table view Változás becomes the fourth column, and index 2 would be Tétel. That would wrap and widen the key instead of the description. So the handler looks the column up by name, as grid.Columns["Változás"]. The column names come from the AS aliases in the same query, so they cannot drift apart. When the key column is present, it gets a FillWeight of 50 so a short number does not take a sixth of the width. DataBindingComplete fires again after every filter reset, and setting the same styles again is harmless.

For the filtering itself, the code points two ways. One is to query the database again with a LIKE on Description for each search. The other is to filter what Show has already loaded. I filter client-side through the DataTable's DefaultView.RowFilter. The log for one record or one table type is already fully loaded, and filtering it costs nothing. A database round trip on every keystroke would need the connection, which Show disposes right after Fill. It would also need a second dynamic WHERE clause, and I do not want one: the current comment stresses that AWhere only ever comes from the two public methods. The grid's DataSource becomes log.DefaultView explicitly. Binding to a DataTable already binds to its default view, but naming it makes clear where the RowFilter takes effect.

The filter text is built by a new private SearchFilter. It splits the search text on spaces, dropping empty pieces, and requires every word to appear somewhere. Within one word the fields are OR-ed: Felhasználó LIKE, Változás LIKE, and for table logs also Convert([Tétel], 'System.String') LIKE. The words are joined with AND. An empty or all-space text gives an empty string, and an empty RowFilter shows every row again. The DataTable is not case sensitive by default, so "név" finds "Név".

The Tétel part is only added when AWithRecordId is true, and that matters. A record log has no Tétel column. A RowFilter naming a missing column throws as soon as it is set, so SearchFilter takes the same flag Show received.

Each word also has to be escaped, because the filter is an expression string. A word typed by the user may contain an apostrophe, which would end the literal, or one of the characters that DataView's LIKE treats specially: *, %, [ and ]. A small EscapeLike helper doubles the apostrophe and wraps each of the four special characters in brackets. DataView's LIKE refuses wildcards in the middle of a pattern, so this also prevents an exception when someone searches for "50%". My own wildcards only sit at the two ends of '%word%', which is the allowed form.

Null values need no special care. A LIKE on a null Felhasználó (the LEFT JOIN gives null when ContoUserId was stored as NULL) or on a null Tétel is simply not a match. Because the fields are OR-ed, the row can still match on the description.

Two examples. Take a table log of 200 rows where the user wants row 17. Today the window shows all 200 rows with no key column. With the change, typing "17" sets the filter to ([Felhasználó] LIKE '%17%' OR [Változás] LIKE '%17%' OR Convert([Tétel], 'System.String') LIKE '%17%'). The grid keeps the rows whose key or text contains 17, and the counter reads, say, "4 / 200 bejegyzés". This is a substring search, so keys 117 or 170 also match. I accept that for a search box; an exact key filter would need a separate field.

Second example: in a record log, typing "Név 50%" gives ([Felhasználó] LIKE '%Név%' OR [Változás] LIKE '%Név%') AND ([Felhasználó] LIKE '%50[%]%' OR [Változás] LIKE '%50[%]%'). There is no Tétel term, and the percent sign is matched literally instead of throwing.

Layout uses docking. The grid is added to the form first. Then a top Panel holding a "Keresés:" label and the TextBox is added, then a bottom Label for the counter. Controls added later are docked first, so the panel and the counter take their strips and the grid fills the rest. I fix the comment above the styling to describe the lookup by name. The search box is made the active control, so the user can type at once. The counter is set once before the dialog opens and again after every filter change through a small local Action, so both places use the same format. The rest of the form is unchanged: the caption, the font, the centring, and the owner or no-owner ShowDialog at the end. The file's header comment also needs updating, because it only mentions the user's name and a plain grid.

A test should pin down the filter strings for an empty text, a text of only spaces, a two-word text, and text containing an apostrophe, brackets, * and %. Each should be accepted by a DataView built with the same column names, and a row with that literal text should be kept. A second test should check that a filter built for a record log, with AWithRecordId false, can be set on a table with no Tétel column without throwing. The existing test that reads back table log rows by TableType does not depend on the window and stays valid.

@@ -3,8 +3,8 @@
  * one line read from its row versions. The public methods either join these lines into one text
  * for a record or store them one by one for a table, through Insert on the caller's connection and
  * transaction. Logging has to happen before AcceptChanges, because afterwards the rows are
- * Unchanged and yield nothing. Show reads the log rows back with each user's name and lists them
- * in a modal grid.
+ * Unchanged and yield nothing. Show reads the log rows back with each user's name (and, for a table,
+ * each row's key) and lists them in a modal grid that a search box narrows down.
  */
 using System;
 using System.Data;
@@ -67,12 +67,13 @@
 
         public static void ShowRecordChangeLog(int AAvatarId, IWin32Window AOwner)
         {
-            Show("c.AvatarId = @Key", AAvatarId, AOwner);
-        }
-
+            Show("c.AvatarId = @Key", AAvatarId, false, AOwner);
+        }
+
+        // A table log holds one row per changed row, so its window also lists each row's key.
         public static void ShowTableChangeLog(TableType ATableType, IWin32Window AOwner)
         {
-            Show("c.TableType = @Key", (int)ATableType, AOwner);
+            Show("c.TableType = @Key", (int)ATableType, true, AOwner);
         }
 
         private static string RowChange(DataRow ARow)
@@ -117,6 +118,37 @@
             return AValue is DBNull || AValue == null ? "(üres)" : AValue.ToString();
         }
 
+        // The RowFilter of the log window: every word of the search text has to occur in the user's
+        // name, the description or, for a table log, the row's key; an empty text shows every row.
+        private static string SearchFilter(string AText, bool AWithRecordId)
+        {
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in AText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = "'%" + EscapeLike(word) + "%'";
+                if (filter.Length > 0) filter.Append(" AND ");
+                filter.Append("([Felhasználó] LIKE ").Append(pattern).Append(" OR [Változás] LIKE ").Append(pattern);
+                // A record log has no Tétel column, and naming it there would throw.
+                if (AWithRecordId) filter.Append(" OR Convert([Tétel], 'System.String') LIKE ").Append(pattern);
+                filter.Append(')');
+            }
+            return filter.ToString();
+        }
+
+        // Makes typed text literal inside a RowFilter LIKE pattern: the quote is doubled and the
+        // characters LIKE treats specially are put in brackets.
+        private static string EscapeLike(string AValue)
+        {
+            StringBuilder s = new StringBuilder();
+            foreach (char ch in AValue)
+            {
+                if (ch == '[' || ch == ']' || ch == '*' || ch == '%') s.Append('[').Append(ch).Append(']');
+                else if (ch == '\'') s.Append("''");
+                else s.Append(ch);
+            }
+            return s.ToString();
+        }
+
         private static void Insert(object AAvatarId, object ATableType, object ARecordId, int AUserId, string ADescription,
             SqlConnection AConnection, SqlTransaction ATransaction)
         {
@@ -138,13 +170,15 @@
             }
         }
 
-        // Lists the matching log rows, newest first, in a modal window.
-        private static void Show(string AWhere, int AKey, IWin32Window AOwner)
+        // Lists the matching log rows, newest first, in a modal window with a search box; AWithRecordId
+        // adds the Tétel column holding the RecordId of a table log row.
+        private static void Show(string AWhere, int AKey, bool AWithRecordId, IWin32Window AOwner)
         {
             DataTable log = new DataTable("ChangeLog");
             using (SqlConnection conn = ConnectionManager.GetSqlConnection())
             using (SqlCommand cmd = new SqlCommand(
-                "SELECT c.ChangeDate AS [Időpont], u.FullName AS [Felhasználó], c.Description AS [Változás] " +
+                "SELECT c.ChangeDate AS [Időpont], u.FullName AS [Felhasználó], " +
+                (AWithRecordId ? "c.RecordId AS [Tétel], " : string.Empty) + "c.Description AS [Változás] " +
                 "FROM ChangeLog c LEFT JOIN ContoUser u ON u.Id = c.ContoUserId WHERE " + AWhere + " ORDER BY c.ChangeDate DESC, c.Id DESC", conn))
             using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
             {
@@ -163,18 +197,39 @@
                 DataGridView grid = new DataGridView
                 {
                     Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
-                    RowHeadersVisible = false, BackgroundColor = Color.White, DataSource = log,
+                    RowHeadersVisible = false, BackgroundColor = Color.White, DataSource = log.DefaultView,
                     AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
                     AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells
                 };
-                // Columns exist only once binding is complete, so they are styled here. Column 2
-                // is Változás, which wraps its text and gets three times the default fill weight.
+                // Columns exist only once binding is complete, so they are styled here. Változás is
+                // taken by name, as a table log puts Tétel before it; it wraps its text and gets three
+                // times the default fill weight, while Tétel, a short number, gets half of it.
                 grid.DataBindingComplete += (s, e) =>
                 {
-                    grid.Columns[2].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                    grid.Columns[2].FillWeight = 300;
+                    grid.Columns["Változás"].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+                    grid.Columns["Változás"].FillWeight = 300;
+                    if (AWithRecordId) grid.Columns["Tétel"].FillWeight = 50;
                 };
                 form.Controls.Add(grid);
+                // The search box and the counter are added after the grid, so they are docked first
+                // and the grid fills the space between them.
+                Panel searchPanel = new Panel { Dock = DockStyle.Top, Height = 30 };
+                searchPanel.Controls.Add(new Label { Text = "Keresés:", AutoSize = true, Location = new Point(6, 8) });
+                TextBox search = new TextBox { Location = new Point(64, 5), Width = 300 };
+                searchPanel.Controls.Add(search);
+                form.Controls.Add(searchPanel);
+                Label status = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+                form.Controls.Add(status);
+                // The counter shows how many of the loaded log rows the search leaves in the grid.
+                Action showCount = () => status.Text = string.Format("{0} / {1} bejegyzés", log.DefaultView.Count, log.Rows.Count);
+                showCount();
+                // Every keystroke filters the rows already loaded; the database is not read again.
+                search.TextChanged += (s, e) =>
+                {
+                    log.DefaultView.RowFilter = SearchFilter(search.Text, AWithRecordId);
+                    showCount();
+                };
+                form.ActiveControl = search;
                 // Without an owner the window is shown modal on its own; with an owner it is
                 // centred on that owner.
                 if (AOwner == null) form.ShowDialog(); else form.ShowDialog(AOwner);
